Msg.ShowMsg quietly ignores two of its arguments. The MessageBoxDefaultButton overload drops the requested default button, so the recycle-bin confirmation asks for Button2 on an irreversible action but still opens with the first button as the likely Enter target. The icon argument goes nowhere, so a warning sounds exactly like a plain notice. The dialog should open with focus on the requested default button, where it has one. It should also play the system sound for its icon, as MessageBox.Show does. Every existing call should keep compiling and return the same results.

Today the five-argument ShowMsg forwards to the four-argument one and drops defaultButton without reading it. The four-argument form does all the work: it builds a FrmMessageBox, lays out the buttons, centres the dialog and calls ShowDialog. Its MessageBoxIcon parameter is never passed on to anything. So two values callers think they are setting have no effect. The recycle-bin confirmation passes YesNo, Warning and Button2 for an operation its own text calls irreversible. It gets the same dialog as a plain YesNo: no warning sound, and focus wherever the form's designer puts it, probably on btnYes. A user who presses Enter out of habit then confirms the deletion.

I will make the five-argument overload the real implementation, since it carries every option. The four-argument overload then forwards with MessageBoxDefaultButton.Button1, which matches MessageBox.Show's default. The two- and three-argument overloads already forward to the four-argument form and need no change. Every signature stays as it is, so the Run call and any other call keep compiling and resolve to the same overloads.

For the default button I need to know whether the layout has a second button. The switch already decides this: YesNo, OKCancel and RetryCancel place btnCancel in the corner and btnYes to its left. OK and the default branch hide btnCancel. My first idea was to read frm.btnCancel.Visible after the switch, but that does not work. The Visible getter on a child control reports false while its parent form has not been shown yet, so it would be false in every case. Instead I keep a local twoButtons flag, false before the switch and set to true in the two-button branches. That puts the decision in the same place as the layout it depends on.

The rule is this: Button2 on a two-button layout selects btnCancel, and everything else selects btnYes. Button2 on a single-button layout has nothing to point at. Button3 has nothing to point at in any layout here, since the form only has two buttons. In both cases the first button is the sensible fallback, and the comment says so. I hold the chosen button as a Control rather than a concrete button type. The code only needs Focus(), and btnYes and btnCancel are clearly controls: they have Location, Width and Text.

The focus itself has to be given once the form is on screen. Calling Focus before ShowDialog does nothing useful, because the form has no handle and is not visible. Setting ActiveControl on a form that has not been shown is also unreliable. So I subscribe to frm.Shown and call Focus there. In WinForms, a button that holds focus becomes the button that Enter presses. That is the behaviour a default button is meant to give, and I do not need to know whether the designer assigned an AcceptButton.

For the icon, I considered drawing it on the form. FrmMessageBox probably has no picture control for it, though, and adding one would mean changing the form rather than this helper. The part of MessageBox.Show's icon behaviour I can reproduce from here is the system sound, and System.Media.SystemSounds provides Hand, Question, Exclamation and Asterisk. The one trap is that MessageBoxIcon has aliases: Error and Stop share Hand's value, Warning shares Exclamation's, and Information shares Asterisk's. Listing both names of a pair in a switch does not compile. So the switch uses one name per value, and a comment explains that each case also covers its aliases. None matches no case, so the sound stays null and nothing plays. The sound is played in the same Shown handler, after the focus call, so it is heard as the dialog appears and not while it is still being built. The sound mapping needs a new using for System.Media.

There is one effect that callers will notice. The short overloads have always filled in MessageBoxIcon.Asterisk, so every two- or three-argument ShowMsg call will now play the Asterisk sound. That matches what MessageBox.Show does with that icon, and it is what the parameter was always meant to do. I state it here so nobody is surprised. Return values do not change: the DialogResult still comes from frm.ShowDialog, and ResultDg is still set from the button set exactly as before.

Take the Run call: "是否确认要清空回收站?…", "提示", YesNo, Warning, Button2. Today Button2 is discarded and Warning is unused, so the dialog is silent and focus goes wherever the form places it by default. With the change, twoButtons is true for YesNo and defaultButton is Button2, so btnCancel gets focus on Shown. Warning equals Exclamation, so SystemSounds.Exclamation plays. Enter now presses the cancelling button, and the result is whatever btnCancel yields for a YesNo ResultDg, presumably No.

A second example is ShowMsg("done", "提示"). It becomes OK, Asterisk, Button1. The layout is unchanged, btnCancel stays hidden, btnYes gets focus and the Asterisk sound plays. A call with OK and Button2 leaves twoButtons false, so btnYes still gets focus and the request falls back quietly rather than focusing a hidden control.

The header comment needs updating. It currently says the shorter overloads forward to the four-argument form and lists what that form does. Both statements change: forwarding now ends at the five-argument form, and the main form also focuses the default button and plays the icon's sound.

A test should show the dialog and check ActiveControl once Shown has fired, for four cases: YesNo with Button2 gives btnCancel, YesNo with Button1 gives btnYes, OK with Button2 gives btnYes, and RetryCancel with Button3 gives btnYes. It should also check that each alias of an icon reaches the matching sound and that None reaches no sound. The sound mapping is easiest to test if the switch's output can be observed, but even a manual run of the recycle-bin prompt shows both behaviours at once.

@@ -1,11 +1,13 @@
 /*
  * Shows the program's own FrmMessageBox in place of MessageBox.Show and returns the DialogResult
- * the dialog ends with. The shorter overloads fill in OK and the Asterisk icon and forward to the
- * four-argument form. That form sets the title and text, lays out one or two buttons by button
- * set, and centres the dialog over the matching open form of this program, or on screen when none
- * matches. A new form is built per call and disposed once ShowDialog returns.
+ * the dialog ends with. The shorter overloads fill in OK, the Asterisk icon and the first default
+ * button and forward to the five-argument form. That form sets the title and text, lays out one or
+ * two buttons by button set, gives focus to the requested default button, plays the system sound
+ * that matches the icon, and centres the dialog over the matching open form of this program, or on
+ * screen when none matches. A new form is built per call and disposed once ShowDialog returns.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace RentaRel.Prams
@@ -23,17 +25,21 @@
         {
             return ShowMsg(msgText, title, button, MessageBoxIcon.Asterisk);
         }
+        public static DialogResult ShowMsg(string msgText, string title, MessageBoxButtons button, MessageBoxIcon Icon)
+        {
+            return ShowMsg(msgText, title, button, Icon, MessageBoxDefaultButton.Button1);
+        }
         public static DialogResult ShowMsg(string msgText, string title, MessageBoxButtons button, MessageBoxIcon Icon, MessageBoxDefaultButton defaultButton)
-        {
-            return ShowMsg(msgText, title, button, Icon);
-        }
-        public static DialogResult ShowMsg(string msgText, string title, MessageBoxButtons button, MessageBoxIcon Icon)
         {
             FennoNo.FrmMessageBox frm = new FennoNo.FrmMessageBox() { Text = title };
             frm.lblMsg.Text = msgText;
             frm.lblMsg.UpdateInfo();
 
             frm.ResultDg = button;
+
+            // Set by the two-button layouts below; btnCancel.Visible cannot be read for this
+            // because it reports false until the form itself is shown.
+            bool twoButtons = false;
 
             switch (button)
             {
@@ -50,6 +56,7 @@
                     // this layout.
                     frm.btnCancel.Location = new System.Drawing.Point(frm.ClientSize.Width - frm.btnYes.Width - 8, frm.ClientSize.Height - frm.btnYes.Height - 8);
                     frm.btnYes.Location = new System.Drawing.Point(frm.btnCancel.Left - frm.btnYes.Width - 8, frm.btnCancel.Top);
+                    twoButtons = true;
                     break;
                 case MessageBoxButtons.RetryCancel:
                     frm.btnCancel.Location = new System.Drawing.Point(frm.ClientSize.Width - frm.btnYes.Width - 8, frm.ClientSize.Height - frm.btnYes.Height - 8);
@@ -57,6 +64,7 @@
                     // RetryCancel uses the two-button layout but relabels the first button as
                     // retry.
                     frm.btnYes.Text = "重试";
+                    twoButtons = true;
                     break;
                 // Other button sets, such as YesNoCancel or AbortRetryIgnore, fall back to the
                 // single-button layout.
@@ -65,6 +73,44 @@
                     frm.btnCancel.Visible = false;
                     break;
             }
+
+            // The requested default button gets the focus when the dialog opens, so Enter presses
+            // it. Only the two-button layouts have a second button; Button2 on a single-button
+            // layout and Button3 on any layout fall back to the first button.
+            Control focusButton = frm.btnYes;
+            if (twoButtons && defaultButton == MessageBoxDefaultButton.Button2)
+            {
+                focusButton = frm.btnCancel;
+            }
+
+            // As with MessageBox.Show, the icon picks the system sound played as the dialog opens;
+            // None plays nothing. Error and Stop share Hand's value, Warning shares Exclamation's
+            // and Information shares Asterisk's, so each case also covers its aliases.
+            SystemSound sound = null;
+            switch (Icon)
+            {
+                case MessageBoxIcon.Hand:
+                    sound = SystemSounds.Hand;
+                    break;
+                case MessageBoxIcon.Question:
+                    sound = SystemSounds.Question;
+                    break;
+                case MessageBoxIcon.Exclamation:
+                    sound = SystemSounds.Exclamation;
+                    break;
+                case MessageBoxIcon.Asterisk:
+                    sound = SystemSounds.Asterisk;
+                    break;
+            }
+
+            frm.Shown += (sender, e) =>
+            {
+                focusButton.Focus();
+                if (sound != null)
+                {
+                    sound.Play();
+                }
+            };
 
             frm.TopMost = true;
             // The active window handle is compared with every open form; on a match the dialog is
